Levels that use this timer have no proper way to award extra time, for example from a clock pickup. The only option is writing to `startTime` from outside. That leaves the red/white warning blinking even when the player is back above 30 seconds. If it happens after game over, the display can even show garbage. I want a supported way for other scripts to grant bonus seconds while the level is running. The timer should leave the warning state when the bonus lifts it clear, briefly show how much was gained, and ignore bonuses once the game-over panel is up.

Today the countdown is a pure function of `startTime` and `Time.timeSinceLevelLoad`. Every frame `Countdown` copies `startTime` into `timeRemaining`. While that is above 1, it recomputes `startTime - Time.timeSinceLevelLoad` and calls `ShowTime`. Once the result drops under 30 it sets `blinking` and starts the `timeover` coroutine. That coroutine loops forever, alternating red and white. When the result falls under 1, `startTime` is zeroed, `GO` is set and time is paused.

Extending the level therefore means making `startTime` bigger, and because the field is public a pickup script could do that directly. Two things go wrong. The first is that `blinking` is never cleared and the coroutine never ends, so a player lifted from 25 seconds to 35 keeps seeing the red warning. The second is worse. After game over `startTime` is 0. A pickup adding 10 makes it 10, which passes the `> 1` check. `timeRemaining` then becomes something like 10 - 111 = -101, and `ShowTime` formats that as a negative minutes/seconds string before the game-over branch fires again. So the gap is real: there is no entry point that keeps the timer's own state consistent.

I will add one public method, `AddTime(float seconds)`, and make it the intended way to grant time. It returns at once if `GO` is set. `GO` and the zeroed `startTime` are always set together in `Countdown`, so that one check covers the post-game-over case. It also ignores non-positive amounts, because penalties are a different feature and would have to start the warning rather than end it. Otherwise it adds the seconds to `startTime` and recomputes `timeRemaining` right away. Then, if the warning is running and the new remaining time is at least 30, it stops the blink and restores white.

To stop the blink I use `StopAllCoroutines()` rather than tracking the coroutine handle. `timeover` is the only coroutine this component starts, and stopping by string or by handle would need the start call to change shape. A cleaner option would be a `while (blinking)` loop inside the coroutine. But the loop only notices the flag after its current `WaitForSeconds`. If the timer dipped under 30 again within that wait, a second coroutine would start alongside the first. Stopping outright avoids that. Clearing `blinking` also means `Countdown` restarts the warning the next time the timer crosses 30, which is the behaviour I want.

For feedback, `ShowTime` appends " +N" to the M:SS text while a bonus is fresh. I keep `lastBonus` and `bonusShownUntil`, measuring against `Time.timeSinceLevelLoad` to match the rest of the script. The display length is an inspector field, `bonusDisplayTime`, defaulting to 1.5 seconds. If a second pickup lands while the first label is still showing, the amounts accumulate, so two +5 pickups in quick succession read "+10" rather than flicking to "+5". The value is shown with `Mathf.RoundToInt`, so a 0.4-second bonus would read "+0". That is acceptable because pickups will give whole seconds. The font size and pixel offset code below is untouched.

An example under both versions. At `timeSinceLevelLoad` 85 with the default 110, `timeRemaining` is 25 and the text is "0:25", blinking. Today, setting `startTime` to 120 from outside gives "0:35" and it keeps blinking. With `AddTime(10)`, `startTime` becomes 120 and `timeRemaining` becomes 35. The coroutine is stopped, the colour goes white, and the text reads "0:35 +10", then "0:34 +10" until 86.5, then "0:33" and so on. The warning starts again at `timeSinceLevelLoad` 90. A second example: at `timeSinceLevelLoad` 109.5, after game over has already fired, `AddTime(10)` does nothing and the panel stays. Today the same write to `startTime` would give the negative display described above.

If the bonus leaves the player still under 30, for instance 5 seconds at 20 remaining, the blink simply keeps going. That is correct because they are still in the danger zone. If a pickup fires during `Awake` before `Start`, `Start` still overwrites `startTime` with 110 and the bonus is lost. `AddTime` is meant to be called during play, so I leave `Start` alone. That also keeps the starting value the tests expect for this component, 110, unchanged. No existing field is renamed or retyped, and `Countdown`'s logic is unchanged. Nothing changes unless `AddTime` is called.

Two comments become incomplete. The note in `Countdown` says the blink starts once `Time.timeSinceLevelLoad` passes 80; that only holds without bonuses. It also claims `blinking` alone guarantees a single coroutine, which now relies on `AddTime` stopping the old one before clearing the flag. I reword it accordingly. The zeroing comment should mention that bonuses are refused from then on. The `timeover` summary gets a sentence saying `AddTime` can end the loop.

A test should pin down four things. `AddTime` raises `startTime` by the given amount. It does nothing when `GO` is true or the amount is zero or negative. A bonus taking the remaining time to 30 or more clears the warning state so it can trigger again. The displayed text carries the "+N" suffix only within `bonusDisplayTime` of the last bonus.

@@ -28,6 +28,14 @@
        public bool GO = false;
 
        bool blinking = false;
+
+       // How long, in seconds, the "+N" bonus label stays next to the timer.
+       public float bonusDisplayTime = 1.5f;
+
+       // Seconds granted by recent AddTime calls, shown until bonusShownUntil.
+       float lastBonus;
+
+       float bonusShownUntil;
        
        
        
@@ -62,7 +70,8 @@
                      // Show the time remaining in M:SS format.
                      ShowTime ();
                      
-                     // blinking ensures a single coroutine. With 110 seconds, it starts once
+                     // blinking ensures a single coroutine; AddTime stops it before clearing the
+                     // flag. With 110 seconds and no bonus, it starts once
                      // Time.timeSinceLevelLoad passes 80.
                      if (timeRemaining < 30 && !blinking)
                      {
@@ -73,7 +82,8 @@
               
               if (timeRemaining < 1) {
                      // Zeroing startTime makes later calls skip the branch above, so the display
-                     // freezes and this branch sets GO again each frame.
+                     // freezes and this branch sets GO again each frame. AddTime is ignored from
+                     // then on.
                      startTime = 0;
                      GO = true; 
                      Time.timeScale = 0;
@@ -84,6 +94,31 @@
 
 
        
+       // Grants extra seconds, e.g. from a time pickup. Ignored once the game is over or for
+       // amounts that are not positive.
+       public void AddTime(float seconds){
+              if (GO || seconds <= 0) {
+                     return;
+              }
+              startTime += seconds;
+              timeRemaining = startTime - Time.timeSinceLevelLoad;
+
+              // Bonuses that arrive while the label is still showing add up.
+              if (Time.timeSinceLevelLoad < bonusShownUntil) {
+                     lastBonus += seconds;
+              } else {
+                     lastBonus = seconds;
+              }
+              bonusShownUntil = Time.timeSinceLevelLoad + bonusDisplayTime;
+
+              // Back above the warning line: stop blinking so Countdown can start it again later.
+              if (blinking && timeRemaining >= 30) {
+                     StopAllCoroutines();
+                     blinking = false;
+                     guiText.color = Color.white;
+              }
+       }
+
        // Place the formatted time remaining into the GUIText's text field.
        public void ShowTime () {
               // Example: 75.4 seconds left gives minutes 1 and remainingSeconds 15, shown as
@@ -91,6 +126,10 @@
               int minutes = (int) (timeRemaining / 60);
               int remainingSeconds = (int) (timeRemaining % 60);
               string cleanTimer = minutes + ":" + remainingSeconds.ToString("D2");
+              // Shortly after a bonus, show it next to the time, e.g. "0:35 +10".
+              if (Time.timeSinceLevelLoad < bonusShownUntil) {
+                     cleanTimer += " +" + Mathf.RoundToInt(lastBonus);
+              }
               guiText.text = cleanTimer;
         guiText.fontSize = 66;
         // pixelOffset is a Vector2 struct, so it is copied, changed and assigned back; the result
@@ -110,7 +149,8 @@
 
     /// <summary>
     /// Alternates red for x seconds and white for y seconds. WaitForSeconds uses scaled time, so
-    /// once time is paused the colour stays as it is.
+    /// once time is paused the colour stays as it is. AddTime stops it and restores white when a
+    /// bonus lifts the timer back to 30 seconds or more.
     /// </summary>
     public System.Collections.IEnumerator timeover()
     {
